The save handler of the NF-e form repeats the same rules so often that changing one safely is hard. The purpose code is cut out of the combo text again for nearly every total, the three kinds of referenced document spell out the same record fields, the company key is converted everywhere, and the ICMS credit notice is written twice. Please restructure the handler so that each rule stands in one place, with the delete handler sharing the company key. Stored values, messages, order of writes and the behaviour seen by callers must stay exactly as they are.

The save handler does a lot of work, and most of its length is repetition rather than logic. In the parts I want to touch, the expression cbbFinalidade.Text.Substring(0, 1) occurs 27 times: twice in the condition for the extras dialog, once in each of the three loops over referenced documents, once for the header, and 21 times among the totals. All of them ask the same question about the same control during the same click.

The keys of the note have the same trouble. The number is converted from txtNumeroNFe.Text for the deletion of old purpose rows, in each loop, for the header and again for each call to InserirItens. The company code is converted from the first row of FrmPrincipal.dtEmpresaLogada in just as many kinds of record, including both records of the delete handler. If one of these copies ever drifts from the others, a row is written under a key that a later delete does not match, and nothing in the code points at the mistake.

The totals are the worst case for a reader. Of 23 assignments, 21 carry a ternary that stores 0 for purpose code 2, and two do not: the ICMS base and the ICMS value. That exception is deliberate according to the comment above them, but it drowns in lines that all look alike. Anyone adding another total has to copy a long line and hope to pick the right variant. I want the exception to be obvious at a glance.

My plan is to read the purpose code once as a string, read the number once as an int, and hand both to a few small private methods. LerCodigoEmpresaLogada gives the company key. CriarFinalidadeDaNota builds a purpose row with only the three keys, which is all the deletion fills in today. CriarDocumentoReferenciado adds the purpose code, document type and access key on top of it. PreencherTotaisDaNota takes care of the 23 totals, with TotalOuZero stating the zero rule.

I keep the purpose code as a string instead of converting it to an int where it is first read. Today the dialog condition only compares text, and the conversion happens when a purpose row or the header is filled. An early conversion would move a possible format failure to before the dialog and before CarregarUltimoNumero. The combo entries probably all begin with a digit, so this hardly matters in practice, but keeping the string costs nothing and leaves the sequence alone.

The place where the number is read matters much more. For a new note CarregarUltimoNumero runs first, and the existing comment says it must precede every read used for a record. So numeroNFe has to be assigned after that call and before the purpose rows of an existing note are deleted. Reading it at the top of the branch would look tidier and would be wrong, since a new note could then be stored under whatever the box held before. I put a short comment there so nobody moves it up.

TotalOuZero takes the text of a box and converts it only when the total is not to be zeroed. I considered filling every total first and then resetting them for code 2, which would read nicely. However, the present ternaries never convert the text when the code is 2, so an empty products box is harmless for such a note today. Converting first would raise a format exception there. The conditional conversion keeps the text unconverted, exactly as now.

Take a note whose purpose text starts with 2, with 150 in txtTotalProdutos and 18 in txtIcmsTotalValor. The present lines store 0 for NFeTotalProdutos and 18 for NFeIcmsValor. With the new lines, zerarTotais is true, TotalOuZero returns 0 for the products and the ICMS value is still converted directly to 18. If the purpose text starts with 1 instead, both versions store 150 and 18.

The three loops stay separate. One generic loop driven by column names is tempting, but the fiscal coupon rows have an empty access key and three fields of their own: the model, the ECF number and the COO number. Folding them in would need branches inside the shared code. With a common factory each loop shows only what is special about it, and the coupon loop sets its three extra fields before calling Inserir. The tags remain "NFe", "CTe" and "ECF", and spaces are still stripped from the access keys of the first two.

The ICMS credit notice appears twice with identical wording, once to start the fixed message and once after " | ". I build the sentence once and then decide how to attach it. For an empty fixed message, a credit of 12.34 and a first-row rate of 2.5, both versions store the sentence alone, with "R$ 12.34" and "2.5%" in it. If the fixed message is already "Obrigado", both versions store "Obrigado | " followed by that same sentence. The rate keeps coming from the first row of dtItens only; whether it should is a separate question.

At the end of the save I leave the two branches of _salvando standing and only pass numeroNFe to InserirItens. They could be folded around the shared calls, but then the success message would be chosen after InserirItens and InserirFaturas have run, which relies on neither of them altering _salvando. That is probably true, yet I gain little by depending on it. The header is still written first in both cases, then the items, then the invoices.

The callers need nothing from this. The other part of the form class invokes both click handlers with sender and e, the main form creates the NF-e form without arguments, and there are tests that create it the same way and drive a save. Handler names and signatures stay put, and everything I introduce is private. Because the class is partial, I still have to check that no other part already declares a member with one of the new names.

There is an empty method, ZerarValoresNFeComplementar, right where the helpers go, and its name suggests the zeroing that I am moving. I leave it alone. Giving it parameters could break a call from another part of the class, and filling it in as it stands would make any such call start doing something. The helpers go just before it.

For tests, the most valuable cases pin the purpose rule: a note with code 2 whose totals are all non-zero should store zeros everywhere except the ICMS base and value, and the same form with code 1 should store every number. An empty total box with code 2 should still save. I would also pin one referenced document of each type, checking keys, tag and access key, and the credit notice with and without an existing fixed message. Finally, a new note should carry the number left by CarregarUltimoNumero in its header and purpose rows alike.

@@ -38,13 +38,13 @@
                     var _objNFeItens = new nfeItensInfo();
                     _objNFeItens.NFeItemNumero = Convert.ToInt32(txtNumeroNFe.Text);
                     _objNFeItens.NFeItemAmbiente = this._ambienteID;
-                    _objNFeItens.NFeItemEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFeItens.NFeItemEmpresaID = LerCodigoEmpresaLogada();
                     _objNFeItensControl.Excluir( _objNFeItens);
 
                     var _objNFe = new nfeInfo();
                     _objNFe.NFeNumero = Convert.ToInt32(txtNumeroNFe.Text);
                     _objNFe.NFeAmbiente = this._ambienteID;
-                    _objNFe.NFeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    _objNFe.NFeEmpresaID = LerCodigoEmpresaLogada();
                     _objNFeControl.Excluir(_objNFe);
 
                     MessageBox.Show("NF-e excluida com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -118,7 +118,8 @@
                 // Purpose codes are the first character of cbbFinalidade's text. Only codes 4 and
                 // 2 show the dialog modally, and cancelling it returns before anything is written;
                 // for other codes the dialog is not shown, but its grids are still read below.
-                if (cbbFinalidade.Text.Substring(0, 1).Equals("4") || cbbFinalidade.Text.Substring(0, 1).Equals("2"))
+                string codigoFinalidade = cbbFinalidade.Text.Substring(0, 1);
+                if (codigoFinalidade.Equals("4") || codigoFinalidade.Equals("2"))
                 {
                     _FrmFinalidadesExtras.ShowInTaskbar = false;
                     _FrmFinalidadesExtras.ShowDialog();
@@ -131,15 +132,16 @@
                 if (_salvando)
                     CarregarUltimoNumero();
 
+                // Must stay after the call above, otherwise a new note would be stored under the
+                // number the box held before. Every record written below uses this one value.
+                int numeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
+
                 if (_salvando.Equals(false))
                 {
                     // For an existing note, the stored purpose rows for this number, environment
                     // and company are deleted first, so the loops below replace them instead of
                     // adding duplicates.
-                    var _objNFeFinalidade = new nfeFinalidadeEmissaoInfo();
-                    _objNFeFinalidade.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                    _objNFeFinalidade.FinalidadeAmbienteNFe = _ambienteID;
-                    _objNFeFinalidade.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    var _objNFeFinalidade = CriarFinalidadeDaNota(numeroNFe);
                     _objNFeFinalidadeControl.Excluir(_objNFeFinalidade);
                 }
 
@@ -147,26 +149,14 @@
                 // access key, tagged "NFe" and stamped with the purpose code.
                 foreach (DataGridViewRow item in _FrmFinalidadesExtras.gridNFe.Rows)
                 {
-                    var _objNFeFinalidade = new nfeFinalidadeEmissaoInfo();
-                    _objNFeFinalidade.FinalidadeAmbienteNFe = _ambienteID;
-                    _objNFeFinalidade.FinalidadeChaveAcesso = item.Cells["NFeChaveAcesso"].Value.ToString().Replace(" ", "");
-                    _objNFeFinalidade.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                    _objNFeFinalidade.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                    _objNFeFinalidade.FinalidadeTipoDocumentoFiscal = "NFe";
-                    _objNFeFinalidade.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    var _objNFeFinalidade = CriarDocumentoReferenciado(numeroNFe, codigoFinalidade, "NFe", item.Cells["NFeChaveAcesso"].Value.ToString().Replace(" ", ""));
                     _objNFeFinalidadeControl.Inserir(_objNFeFinalidade);
                 }
 
                 // Referenced CT-e rows follow the same pattern, tagged "CTe".
                 foreach (DataGridViewRow item in _FrmFinalidadesExtras.gridCTe.Rows)
                 {
-                    var _objNFeFinalidade = new nfeFinalidadeEmissaoInfo();
-                    _objNFeFinalidade.FinalidadeAmbienteNFe = _ambienteID;
-                    _objNFeFinalidade.FinalidadeChaveAcesso = item.Cells["CTeChaveAcesso"].Value.ToString().Replace(" ", "");
-                    _objNFeFinalidade.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                    _objNFeFinalidade.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                    _objNFeFinalidade.FinalidadeTipoDocumentoFiscal = "CTe";
-                    _objNFeFinalidade.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                    var _objNFeFinalidade = CriarDocumentoReferenciado(numeroNFe, codigoFinalidade, "CTe", item.Cells["CTeChaveAcesso"].Value.ToString().Replace(" ", ""));
                     _objNFeFinalidadeControl.Inserir(_objNFeFinalidade);
                 }
 
@@ -174,28 +164,22 @@
                 // COO number instead, tagged "ECF".
                 foreach (DataGridViewRow item in _FrmFinalidadesExtras.gridCupomFiscal.Rows)
                 {
-                    var _objNFeFinalidade = new nfeFinalidadeEmissaoInfo();
-                    _objNFeFinalidade.FinalidadeAmbienteNFe = _ambienteID;
-                    _objNFeFinalidade.FinalidadeChaveAcesso = string.Empty;
-                    _objNFeFinalidade.FinalidadeNumeroNFe = Convert.ToInt32(txtNumeroNFe.Text);
-                    _objNFeFinalidade.FinalidadeTipoEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
-                    _objNFeFinalidade.FinalidadeTipoDocumentoFiscal = "ECF";
+                    var _objNFeFinalidade = CriarDocumentoReferenciado(numeroNFe, codigoFinalidade, "ECF", string.Empty);
                     _objNFeFinalidade.FinalidadeCupomFiscalModelo = item.Cells["Modelo"].Value.ToString();
                     _objNFeFinalidade.FinalidadeNumeroECF = Convert.ToInt32(item.Cells["NumeroECF"].Value);
                     _objNFeFinalidade.FinalidadeNumeroCupom = item.Cells["NumeroCOO"].Value.ToString();
-                    _objNFeFinalidade.FinalidadeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
                     _objNFeFinalidadeControl.Inserir(_objNFeFinalidade);
                 }
 
                 // The header record uses the same number, environment and company keys as the
                 // items and the purpose rows.
                 var _objNFe = new nfeInfo();
-                _objNFe.NFeNumero = Convert.ToInt32(txtNumeroNFe.Text);
+                _objNFe.NFeNumero = numeroNFe;
                 _objNFe.NFeAmbiente = this._ambienteID;
-                _objNFe.NFeEmpresaID = Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+                _objNFe.NFeEmpresaID = LerCodigoEmpresaLogada();
                 _objNFe.NFeSerie = this._serie;
                 _objNFe.NFeFormaEmissao = Convert.ToInt32(cbbFormaEmissao.Text.Substring(0, 1));
-                _objNFe.NFeFinalidadeEmissao = Convert.ToInt32(cbbFinalidade.Text.Substring(0, 1));
+                _objNFe.NFeFinalidadeEmissao = Convert.ToInt32(codigoFinalidade);
                 // Only one of the client or supplier IDs is filled, chosen by the radio button,
                 // and both take their value from _destinatarioID.
                 if (rbtCliente.Checked)
@@ -211,32 +195,8 @@
                 _objNFe.NFeGrupoImpostoID = this._grupoImpostoPrincipalID;
                 _objNFe.NFeCFOP1 = txtCFOP1.Text;
                 _objNFe.NFeCFOP2 = txtCFOP2.Text;
-                // For purpose code 2, the service, product and grand totals and most tax totals
-                // are stored as 0. The ICMS base and value on the next lines are taken from the
-                // form for every purpose.
-                _objNFe.NFeTotalServicos = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalServicos.Text);
-                _objNFe.NFeTotalProdutos = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalProdutos.Text);
-                _objNFe.NFeTotalGeral = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalNota.Text);
-                _objNFe.NFeIcmsBaseCalculo = Convert.ToDecimal(txtIcmsTotalBaseCalculo.Text);
-                _objNFe.NFeIcmsValor = Convert.ToDecimal(txtIcmsTotalValor.Text);
-                _objNFe.NFeIcmsSTBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIcmsSTTotalBaseCalculo.Text);
-                _objNFe.NFeIcmsSTValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIcmsSTTotalValor.Text);
-                _objNFe.NFeIpiBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIpiTotalBaseCalculo.Text);
-                _objNFe.NFeIpiValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIpiTotalValor.Text);
-                _objNFe.NFePisBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtPisTotalBaseCalculo.Text);
-                _objNFe.NFePisValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtPisTotalValor.Text);
-                _objNFe.NFePisSTBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalBCPISST.Text);
-                _objNFe.NFePisSTValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalValorPISST.Text);
-                _objNFe.NFeCofinsBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtCofinsTotalBaseCalculo.Text);
-                _objNFe.NFeCofinsValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtCofinsTotalValor.Text);
-                _objNFe.NFeCofinsSTBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalBCCOFINSST.Text);
-                _objNFe.NFeCofinsSTValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtTotalValorCOFINSST.Text);
-                _objNFe.NFeIssqnBaseCalculo = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIssqnTotalBaseCalculo.Text);
-                _objNFe.NFeIssqnValor = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIssqnTotalValor.Text);
-                _objNFe.NFeIbptTotalFederal = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIBPTTotalFederal.Text);
-                _objNFe.NFeIbptTotalEstadual = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIBPTTotalEstadual.Text);
-                _objNFe.NFeIbptTotalMunicipal = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIBPTTotalMunicipal.Text);
-                _objNFe.NFeIbptTotalGeral = cbbFinalidade.Text.Substring(0, 1).Equals("2") ? 0 : Convert.ToDecimal(txtIBPTTotalGeral.Text);
+                // Purpose code 2 stores 0 in the totals, except for the ICMS base and value.
+                PreencherTotaisDaNota(_objNFe, codigoFinalidade.Equals("2"));
                 _objNFe.NFeTransportadoraID = this._transportadoraID;
                 _objNFe.NFeRedespachoID = this._redespachoID;
 
@@ -276,10 +236,8 @@
                 // produce "...R$ 12.34 ... aliquota de 2.5%...".
                 if (Convert.ToDecimal(txtIcmsTotalValorCredito.Text) > 0)
                 {
-                    if (string.IsNullOrEmpty(_objNFe.NFeMensagemFixa))
-                        _objNFe.NFeMensagemFixa = $"Permite o aproveitamento do credito de ICMS no valor de R$ {txtIcmsTotalValorCredito.Text} correspondente a aliquota de {dtItens.Rows[0]["NFeItemIcmsPercentualCredito"].ToString()}%, nos termos do artigo 23 da LC 123/06.";
-                    else
-                        _objNFe.NFeMensagemFixa += " | " + $"Permite o aproveitamento do credito de ICMS no valor de R$ {txtIcmsTotalValorCredito.Text} correspondente a aliquota de {dtItens.Rows[0]["NFeItemIcmsPercentualCredito"].ToString()}%, nos termos do artigo 23 da LC 123/06.";
+                    string avisoCredito = $"Permite o aproveitamento do credito de ICMS no valor de R$ {txtIcmsTotalValorCredito.Text} correspondente a aliquota de {dtItens.Rows[0]["NFeItemIcmsPercentualCredito"].ToString()}%, nos termos do artigo 23 da LC 123/06.";
+                    _objNFe.NFeMensagemFixa += (!string.IsNullOrEmpty(_objNFe.NFeMensagemFixa) ? " | " : string.Empty) + avisoCredito;
                 }
 
                 // Redispatch data seeds the IBPT message only when a redispatch partner is set and
@@ -308,14 +266,14 @@
                 if (_salvando)
                 {
                     _objNFeControl.Inserir(_objNFe);
-                    InserirItens(Convert.ToInt32(txtNumeroNFe.Text));
+                    InserirItens(numeroNFe);
                     InserirFaturas();
                     MessageBox.Show("NF-e salva com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
                     _objNFeControl.Atualizar(_objNFe);
-                    InserirItens(Convert.ToInt32(txtNumeroNFe.Text));
+                    InserirItens(numeroNFe);
                     InserirFaturas();
                     MessageBox.Show("NF-e alterada com sucesso!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -348,6 +306,80 @@
                 btnNovaNFe_Click(sender, e);
             }
         }
+        /// <summary>
+        /// Code of the logged company, the key shared by the items, the header and the purpose rows.
+        /// </summary>
+        private int LerCodigoEmpresaLogada()
+        {
+            return Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]);
+        }
+
+        /// <summary>
+        /// Purpose row holding only the keys of the note: number, environment and company. That is
+        /// enough to delete the stored rows, and every inserted row starts from it.
+        /// </summary>
+        private nfeFinalidadeEmissaoInfo CriarFinalidadeDaNota(int numeroNFe)
+        {
+            var _objNFeFinalidade = new nfeFinalidadeEmissaoInfo();
+            _objNFeFinalidade.FinalidadeNumeroNFe = numeroNFe;
+            _objNFeFinalidade.FinalidadeAmbienteNFe = _ambienteID;
+            _objNFeFinalidade.FinalidadeEmpresaID = LerCodigoEmpresaLogada();
+            return _objNFeFinalidade;
+        }
+
+        /// <summary>
+        /// Purpose row of one referenced document, not yet inserted, so that the caller can still
+        /// fill the fields that belong to a single document type.
+        /// </summary>
+        private nfeFinalidadeEmissaoInfo CriarDocumentoReferenciado(int numeroNFe, string codigoFinalidade, string tipoDocumento, string chaveAcesso)
+        {
+            var _objNFeFinalidade = CriarFinalidadeDaNota(numeroNFe);
+            _objNFeFinalidade.FinalidadeTipoEmissao = Convert.ToInt32(codigoFinalidade);
+            _objNFeFinalidade.FinalidadeTipoDocumentoFiscal = tipoDocumento;
+            _objNFeFinalidade.FinalidadeChaveAcesso = chaveAcesso;
+            return _objNFeFinalidade;
+        }
+
+        /// <summary>
+        /// Copies the totals of the form to the header. With zerarTotais they are stored as 0,
+        /// except for the ICMS base and value, which always come from the form.
+        /// </summary>
+        private void PreencherTotaisDaNota(nfeInfo _objNFe, bool zerarTotais)
+        {
+            _objNFe.NFeIcmsBaseCalculo = Convert.ToDecimal(txtIcmsTotalBaseCalculo.Text);
+            _objNFe.NFeIcmsValor = Convert.ToDecimal(txtIcmsTotalValor.Text);
+
+            _objNFe.NFeTotalServicos = TotalOuZero(zerarTotais, txtTotalServicos.Text);
+            _objNFe.NFeTotalProdutos = TotalOuZero(zerarTotais, txtTotalProdutos.Text);
+            _objNFe.NFeTotalGeral = TotalOuZero(zerarTotais, txtTotalNota.Text);
+            _objNFe.NFeIcmsSTBaseCalculo = TotalOuZero(zerarTotais, txtIcmsSTTotalBaseCalculo.Text);
+            _objNFe.NFeIcmsSTValor = TotalOuZero(zerarTotais, txtIcmsSTTotalValor.Text);
+            _objNFe.NFeIpiBaseCalculo = TotalOuZero(zerarTotais, txtIpiTotalBaseCalculo.Text);
+            _objNFe.NFeIpiValor = TotalOuZero(zerarTotais, txtIpiTotalValor.Text);
+            _objNFe.NFePisBaseCalculo = TotalOuZero(zerarTotais, txtPisTotalBaseCalculo.Text);
+            _objNFe.NFePisValor = TotalOuZero(zerarTotais, txtPisTotalValor.Text);
+            _objNFe.NFePisSTBaseCalculo = TotalOuZero(zerarTotais, txtTotalBCPISST.Text);
+            _objNFe.NFePisSTValor = TotalOuZero(zerarTotais, txtTotalValorPISST.Text);
+            _objNFe.NFeCofinsBaseCalculo = TotalOuZero(zerarTotais, txtCofinsTotalBaseCalculo.Text);
+            _objNFe.NFeCofinsValor = TotalOuZero(zerarTotais, txtCofinsTotalValor.Text);
+            _objNFe.NFeCofinsSTBaseCalculo = TotalOuZero(zerarTotais, txtTotalBCCOFINSST.Text);
+            _objNFe.NFeCofinsSTValor = TotalOuZero(zerarTotais, txtTotalValorCOFINSST.Text);
+            _objNFe.NFeIssqnBaseCalculo = TotalOuZero(zerarTotais, txtIssqnTotalBaseCalculo.Text);
+            _objNFe.NFeIssqnValor = TotalOuZero(zerarTotais, txtIssqnTotalValor.Text);
+            _objNFe.NFeIbptTotalFederal = TotalOuZero(zerarTotais, txtIBPTTotalFederal.Text);
+            _objNFe.NFeIbptTotalEstadual = TotalOuZero(zerarTotais, txtIBPTTotalEstadual.Text);
+            _objNFe.NFeIbptTotalMunicipal = TotalOuZero(zerarTotais, txtIBPTTotalMunicipal.Text);
+            _objNFe.NFeIbptTotalGeral = TotalOuZero(zerarTotais, txtIBPTTotalGeral.Text);
+        }
+
+        /// <summary>
+        /// The text is converted only when it is used, so an empty box is harmless when zeroing.
+        /// </summary>
+        private decimal TotalOuZero(bool zerar, string texto)
+        {
+            return zerar ? 0 : Convert.ToDecimal(texto);
+        }
+
         private void ZerarValoresNFeComplementar()
         {
 
